The ICD-10 and procedure dictionary picker expects every row to have a usable integer id, but the bundled file does not guarantee this. A row with a missing id makes a page fail with an error that is not the usual 422. A row with a text or fractional id shows up under a different number and cannot be picked again. Such rows should be skipped, and paging should stay correct.

ReadAsync builds `SELECT id,<columns> FROM <table> WHERE (…kod/description not blank…)`, orders by `id DESC` and pages with `LIMIT @limit OFFSET @offset`. It then turns each row's id into the picker value with `reader.GetInt64(0)`. Nothing in the query checks what is actually stored in `id`. SQLite enforces no type unless the column is an INTEGER PRIMARY KEY, so the id cell can be NULL, text or a real number. The only filter today is on blank `kod` and description text.

Each of these cases goes wrong in its own way. For a NULL id, Microsoft.Data.Sqlite throws from `GetInt64` with an InvalidOperationException, not a SqliteException. The `catch (SqliteException …)` block does not catch it, so the caller gets an unhandled failure instead of the 422 `field_picker_dictionary_read`. NULLs sort lowest, so under `id DESC` they land on the last page, and that page always fails. For a text id such as '12a', SQLite's integer conversion yields 12, and for 'x' it yields 0. The picker then shows a value that points at some other row, or at nothing. When the user selects it, `id=@id` with 12 does not find the original row. A real id of 7.5 is truncated to 7 in the same way. A real id of 7.0 does work today: it reads as 7 and `id=@id` with 7 matches it numerically.

The filter belongs in the SQL, not in the read loop. Requests without a selected id ask for 51 rows, probably so the caller can tell whether another page exists. If bad rows were skipped in C# after LIMIT and OFFSET, pages would come back short and offsets would drift. Putting the condition in the WHERE clause means LIMIT and OFFSET count only rows that can be returned. The same condition also applies to the selected-id lookup, so a row hidden from the list cannot be reached by id either. The condition is `typeof(id) IN ('integer','real') AND id=CAST(id AS INTEGER)`. This keeps real integers, and it keeps whole-number reals like 7.0 so they do not stop working. It drops NULL, text and blob ids, plus reals with a fraction or outside the 64-bit range, because CAST saturates and the equality fails. A plain `typeof(id)='integer'` would be simpler but would newly hide the 7.0 case.

Take a table with ids 5, NULL, '12a', 7.0 and 7.5, all with a non-blank `kod`. Today the first page, at offset 0, lists '12a' first as "12" (text sorts above numbers), then 7.5 as "7", 7.0 as "7" and 5 as "5". With enough rows on that page to reach the NULL id, the whole read throws. With the new condition the same request returns "7" (from 7.0) and "5", and nothing throws. A selected id of 12 used to return no row for the '12a' entry. It still returns none, but that entry is no longer offered in the first place.

Only the WHERE clause and the comments describing dropped rows and id formatting change. The row format, limits, ordering and error codes stay the same. A test should use a fixture with NULL, text, fractional, whole-real and integer ids. It should check that only integer and whole-real ids appear, that a second page starts at the right row, and that a selected whole-real id is still found.

@@ -78,9 +78,14 @@
             string description = query.Table == "icd10" ? "opis" : "rodzaj";
             // id is selected first, so reader index 0 is the id and indexes 1..n line up with
             // columns. Rows whose kod and description column (opis for icd10, rodzaj otherwise)
-            // are both null or blank are dropped.
+            // are both null or blank are dropped. Rows whose id is not a whole number are dropped
+            // too: a NULL id cannot be read back, and a text or fractional id would be coerced to
+            // another number that never selects the same row again. Whole-number reals such as
+            // 7.0 are kept because they read back and match by id unchanged. The filter stays in
+            // SQL so LIMIT and OFFSET count only rows that are actually returned.
             string sql = "SELECT id," + string.Join(',', columns.Select(column => SourceFieldPicker.Q(column.Name))) + " FROM " + SourceFieldPicker.Q(query.Table)
-                + " WHERE (NULLIF(TRIM(kod),'') IS NOT NULL OR NULLIF(TRIM(" + description + "),'') IS NOT NULL)";
+                + " WHERE typeof(id) IN ('integer','real') AND id=CAST(id AS INTEGER)"
+                + " AND (NULLIF(TRIM(kod),'') IS NOT NULL OR NULLIF(TRIM(" + description + "),'') IS NOT NULL)";
             // A selected id takes priority over any search. A search that is empty after trimming
             // adds no filter.
             if (request.SelectedId is { } selected) { sql += " AND id=@id"; command.Parameters.AddWithValue("@id", selected); }
@@ -99,7 +104,8 @@
             command.Parameters.AddWithValue("@offset", request.SelectedId is null ? request.Offset : 0);
             List<(string, string[])> rows = [];
             await using SqliteDataReader reader = await command.ExecuteReaderAsync(ct);
-            // The id is written with invariant culture. Null cells stay null, and other values go
+            // The id is always a whole number here, so GetInt64 neither meets NULL nor truncates,
+            // and it is written with invariant culture. Null cells stay null, and other values go
             // through SqlTextValue.Value.
             while (await reader.ReadAsync(ct)) rows.Add((reader.GetInt64(0).ToString(CultureInfo.InvariantCulture),
                 Enumerable.Range(1, columns.Length).Select(index => reader.IsDBNull(index) ? null : SqlTextValue.Value(reader.GetValue(index), "wartość tekstowa SQL", "database_text_encoding")).ToArray()));
